Each KvkBattlePass message type is registered under a name typed by hand, and nothing notices when that name stops matching the type beside it, for instance after a rename. We want a mismatch reported as an error in the Unity log during registration. Registration itself must stay as it is, including for a mismatched name.

Initialize makes nine calls to ProtoBuf.PType.RegisterType, each with a string, a typeof and a factory delegate. The compiler follows a rename through the typeof and the factory, but the string is only text. The comment above the calls admits this and leaves the upkeep to whoever does the renaming. If that person forgets, or copies a call and leaves the old string in, the code still builds and the type goes in under a stale name. Whatever looks the type up by name later probably fails far from the cause.

I could drop the strings and pass type.FullName to RegisterType, so that the two can never disagree. That would turn a class rename into a silent change of the registered name, and I have to assume other code relies on those names. I prefer to keep the strings as the deliberate statement of the name and compare them with the type. A private Register method with the same three parameters does the comparison and then forwards them to RegisterType. All nine calls go through it, so none is left unchecked, and the order of registration stays the same.

On a mismatch I log with UnityEngine.Debug.LogError and register anyway. Throwing would stop Initialize halfway and leave the later types unregistered, which is worse than one odd name. Take "alteria.AddKvkBattlePassLevelReq" beside its own type: today it is registered without comment, and with the check the result is the same, with nothing logged. Now suppose the class becomes AddKvkBattlePassLevelRequest while the string stays. Today that is registered under the old name in silence. With the check it is still registered under the old name, but the log says that message type alteria.AddKvkBattlePassLevelRequest is registered under the name alteria.AddKvkBattlePassLevelReq.

The comparison costs nine string compares per run, so I see no need to limit it to the editor. If Initialize runs twice, a mismatch is reported twice, which is harmless. HotFixLogicMain pairs this class name with "ILRuntime_Initialize" as strings, so both names have to stay, and they do. The check does not cover a factory that builds a different message from the typeof; catching that would mean creating an instance of every message at startup. The comments on the strings need to mention the new report. A test should pin down that Initialize logs no error with the present names, and that a wrong name logs one error and is still registered.

@@ -2,7 +2,8 @@
  * Registers the nine KvkBattlePass message types with ProtoBuf.PType, one call per type. Each call
  * passes the type's namespace-qualified name as a string, its Type object and a factory delegate.
  * Unity runs the private hook before the first scene loads, and that hook only forwards to the
- * public Initialize, which makes the nine calls one after another.
+ * public Initialize, which makes the nine calls one after another. A name that does not match its
+ * type is reported as an error in the Unity log.
  */
 using System;
 
@@ -23,17 +24,30 @@
 	{
 		// Each string equals the namespace-qualified name of the type passed beside it. The
 		// compiler checks the typeof but not the string, so renaming a message type means editing
-		// the string by hand as well.
-		ProtoBuf.PType.RegisterType("alteria.UpdateKvkBattlePassReceivedIdsNtf", typeof(alteria.UpdateKvkBattlePassReceivedIdsNtf), new Func<GARBEZO.Google.Protobuf.IMessage>(() => new alteria.UpdateKvkBattlePassReceivedIdsNtf()));
-		ProtoBuf.PType.RegisterType("alteria.ReceiveActivityKvkBattlePassRewardReq", typeof(alteria.ReceiveActivityKvkBattlePassRewardReq), new Func<GARBEZO.Google.Protobuf.IMessage>(() => new alteria.ReceiveActivityKvkBattlePassRewardReq()));
-		ProtoBuf.PType.RegisterType("alteria.ReceiveActivityKvkBattlePassRewardAck", typeof(alteria.ReceiveActivityKvkBattlePassRewardAck), new Func<GARBEZO.Google.Protobuf.IMessage>(() => new alteria.ReceiveActivityKvkBattlePassRewardAck()));
-		ProtoBuf.PType.RegisterType("alteria.ReceiveActivityAllKvkBattlePassRewardReq", typeof(alteria.ReceiveActivityAllKvkBattlePassRewardReq), new Func<GARBEZO.Google.Protobuf.IMessage>(() => new alteria.ReceiveActivityAllKvkBattlePassRewardReq()));
-		ProtoBuf.PType.RegisterType("alteria.ReceiveActivityAllKvkBattlePassRewardAck", typeof(alteria.ReceiveActivityAllKvkBattlePassRewardAck), new Func<GARBEZO.Google.Protobuf.IMessage>(() => new alteria.ReceiveActivityAllKvkBattlePassRewardAck()));
-		ProtoBuf.PType.RegisterType("alteria.ReceiveActivityAllKvkBattlePassTaskRewardReq", typeof(alteria.ReceiveActivityAllKvkBattlePassTaskRewardReq), new Func<GARBEZO.Google.Protobuf.IMessage>(() => new alteria.ReceiveActivityAllKvkBattlePassTaskRewardReq()));
-		ProtoBuf.PType.RegisterType("alteria.ReceiveActivityAllKvkBattlePassTaskRewardAck", typeof(alteria.ReceiveActivityAllKvkBattlePassTaskRewardAck), new Func<GARBEZO.Google.Protobuf.IMessage>(() => new alteria.ReceiveActivityAllKvkBattlePassTaskRewardAck()));
-		ProtoBuf.PType.RegisterType("alteria.AddKvkBattlePassLevelReq", typeof(alteria.AddKvkBattlePassLevelReq), new Func<GARBEZO.Google.Protobuf.IMessage>(() => new alteria.AddKvkBattlePassLevelReq()));
+		// the string by hand as well. Register logs an error for a string that was missed.
+		Register("alteria.UpdateKvkBattlePassReceivedIdsNtf", typeof(alteria.UpdateKvkBattlePassReceivedIdsNtf), new Func<GARBEZO.Google.Protobuf.IMessage>(() => new alteria.UpdateKvkBattlePassReceivedIdsNtf()));
+		Register("alteria.ReceiveActivityKvkBattlePassRewardReq", typeof(alteria.ReceiveActivityKvkBattlePassRewardReq), new Func<GARBEZO.Google.Protobuf.IMessage>(() => new alteria.ReceiveActivityKvkBattlePassRewardReq()));
+		Register("alteria.ReceiveActivityKvkBattlePassRewardAck", typeof(alteria.ReceiveActivityKvkBattlePassRewardAck), new Func<GARBEZO.Google.Protobuf.IMessage>(() => new alteria.ReceiveActivityKvkBattlePassRewardAck()));
+		Register("alteria.ReceiveActivityAllKvkBattlePassRewardReq", typeof(alteria.ReceiveActivityAllKvkBattlePassRewardReq), new Func<GARBEZO.Google.Protobuf.IMessage>(() => new alteria.ReceiveActivityAllKvkBattlePassRewardReq()));
+		Register("alteria.ReceiveActivityAllKvkBattlePassRewardAck", typeof(alteria.ReceiveActivityAllKvkBattlePassRewardAck), new Func<GARBEZO.Google.Protobuf.IMessage>(() => new alteria.ReceiveActivityAllKvkBattlePassRewardAck()));
+		Register("alteria.ReceiveActivityAllKvkBattlePassTaskRewardReq", typeof(alteria.ReceiveActivityAllKvkBattlePassTaskRewardReq), new Func<GARBEZO.Google.Protobuf.IMessage>(() => new alteria.ReceiveActivityAllKvkBattlePassTaskRewardReq()));
+		Register("alteria.ReceiveActivityAllKvkBattlePassTaskRewardAck", typeof(alteria.ReceiveActivityAllKvkBattlePassTaskRewardAck), new Func<GARBEZO.Google.Protobuf.IMessage>(() => new alteria.ReceiveActivityAllKvkBattlePassTaskRewardAck()));
+		Register("alteria.AddKvkBattlePassLevelReq", typeof(alteria.AddKvkBattlePassLevelReq), new Func<GARBEZO.Google.Protobuf.IMessage>(() => new alteria.AddKvkBattlePassLevelReq()));
 		// Being the last call here, this is where another message type would be added, using the
 		// same three arguments in the same form.
-		ProtoBuf.PType.RegisterType("alteria.AddKvkBattlePassLevelAck", typeof(alteria.AddKvkBattlePassLevelAck), new Func<GARBEZO.Google.Protobuf.IMessage>(() => new alteria.AddKvkBattlePassLevelAck()));
+		Register("alteria.AddKvkBattlePassLevelAck", typeof(alteria.AddKvkBattlePassLevelAck), new Func<GARBEZO.Google.Protobuf.IMessage>(() => new alteria.AddKvkBattlePassLevelAck()));
+	}
+
+	/// <summary>
+	/// Registers one message type under the given name. A name that differs from the type's full
+	/// name is logged as an error, and the type is still registered under the name as given.
+	/// </summary>
+	private static void Register(string name, Type type, Func<GARBEZO.Google.Protobuf.IMessage> factory)
+	{
+		if (name != type.FullName)
+		{
+			UnityEngine.Debug.LogError("Message type " + type.FullName + " is registered under the name " + name);
+		}
+		ProtoBuf.PType.RegisterType(name, type, factory);
 	}
 }
